A toggle button bound to a system variable whose sign means on or off cannot switch off when the variable is 0: zero has no negative, so the click sends 0 again and nothing changes. Switching off from 0 should store a genuinely negative value, using an amount that can be set per button and is 1 when nothing is set. Switching back on should bring 0 back if that stored value is still there. Non-zero values must toggle as they do now.

The click handler takes the current value of the system variable, reduces it to its absolute value and sends that number when the button is checked, or its negation when it is not. The sign carries the on or off state and the magnitude carries the user's setting, so a variable at 50 goes to -50 and comes back to 50. This holds for every magnitude except zero, because negating zero yields zero.

With the variable at 0 and the button being unchecked, the present lines compute an absolute value of 0, negate it to 0 and send the variable name followed by 0. The variable keeps its value. The display direction probably counts zero as checked, so the button and the variable are then likely to disagree after the click, and the user has no way to reach the off state from that button. Under the new lines the same click sends -1, or the negative of whatever amount the button is configured with.

Some non-zero number has to stand in for zero, and the converter cannot know which one suits a given variable. I make it a property beside SystemVariable, which is already how a converter instance is told what it serves, and give it a default of 1 as the smallest change of sign. The setter takes the absolute value, so a negative setting cannot turn the off state into a positive number. Setting it to 0 gives the old result for anyone who wants it, since both directions then produce 0 from 0.

Replacing zero with -1 alone would lose the user's setting, because the next click would produce 1. I therefore keep a flag saying that the last switch-off started from zero. On switching on, 0 is sent only if the flag is set and the variable still holds exactly the stand-in value; then the flag is cleared. If the variable has meanwhile become -5, the result is 5 as today. Always reading -1 as a stored zero would be simpler, but it would break a variable that was really at 1 before it was switched off.

The flag needs care when switching off. From a positive value it must be cleared, or an earlier zero would leak into a later 1 to -1 to 1 round trip. From a value that is already negative it stays as it is, since nothing new has been stored. One gap remains: if somebody leaves zero through the button, types other values and ends by typing the same stand-in, switching on gives 0. The flag also belongs to the converter instance, so two drawings sharing one could meet the same coincidence. I accept both as rare and harmless enough.

Tests should pin down 0 unchecked giving -1 and then checked giving 0, the same pair with a configured amount of 50, and 50 to -50 to 50 unchanged. They should also cover -1 checked giving 1 when no switch-off from zero came before, and 0, then 1 set by hand, then off and on, ending at 1. Checking the button while the variable is 0 must still send 0.

@@ -9,6 +9,20 @@
     class SystemVariableNegativeToggleButtonConverter : IValueConverter
     {
         public string SystemVariable { get; set; }
+
+        private short zeroOffMagnitude = 1;
+        // true when the last switch-off replaced a value of 0 by -ZeroOffMagnitude
+        private bool switchedOffFromZero;
+
+        /// <summary>
+        /// Magnitude of the negative value that is set when the button is unchecked while the system variable is 0.
+        /// The sign is ignored; 0 leaves the system variable at 0.
+        /// </summary>
+        public short ZeroOffMagnitude
+        {
+            get { return this.zeroOffMagnitude; }
+            set { this.zeroOffMagnitude = System.Math.Abs(value); }
+        }
 
         #region IValueConverter Members
 
@@ -30,6 +44,7 @@
         /// <summary>
         /// Converter that runs when toggle button is clicked.
         /// Sets system variable to its absolute value when checked, to the negative absolute value otherwise.
+        /// A value of 0 is switched off to -ZeroOffMagnitude and restored when the button is checked again.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -43,8 +58,7 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             short numVal = System.Convert.ToInt16(val);
             bool ckval = System.Convert.ToBoolean(value);
-            numVal = System.Math.Abs(numVal);
-            string strCmd = System.String.Format("{0} {1}\n", this.SystemVariable, ckval ? numVal : -numVal);
+            string strCmd = System.String.Format("{0} {1}\n", this.SystemVariable, GetToggledValue(numVal, ckval));
             if (!string.IsNullOrEmpty(strCmd))
             {
                 RibbonUtil.SendStringToExecute(strCmd, true, false, true, false, null, Autodesk.Internal.Windows.RibbonItemHost.NavigationBar, false, true);
@@ -52,5 +66,21 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        private int GetToggledValue(short current, bool turnOn)
+        {
+            int magnitude = System.Math.Abs(current);
+            if (turnOn)
+            {
+                bool restoreZero = this.switchedOffFromZero && current == -this.zeroOffMagnitude;
+                this.switchedOffFromZero = false;
+                return restoreZero ? 0 : magnitude;
+            }
+
+            // a value that is already negative stores nothing new, so the flag stays
+            if (current >= 0)
+                this.switchedOffFromZero = current == 0;
+            return current == 0 ? -this.zeroOffMagnitude : -magnitude;
+        }
     }
 }
